A certificate signing request built with this class can carry only a subject and a public key. There is no way to ask for the DNS names the certificate should cover, and no way to see which names a loaded request asks for. TLS clients match host names against those entries, so requests for servers are of little use without them. Callers should be able to supply DNS names when creating a request and read them back from any request, built or loaded. Names that are empty or not ASCII should be refused. Existing calls must keep producing the same requests.

The constructor takes a public key, a private key and an X509Name, and hands null to Pkcs10CertificationRequest in the position where the attributes go. The comment above that call says as much: signed as SHA-256 with RSA, with no attributes. In PKCS#10 the attributes are the only place where a requester can ask for certificate extensions, so a request made here can never say which hosts it is for. The public surface has the same gap on the reading side: Subject and SubjectPublicKey are exposed, and nothing reports names.

This matters because modern TLS clients check a host name against the subject alternative name extension and largely ignore the common name. Somebody who wants a certificate for example.com and www.example.com can put one of them in the subject, but cannot express the pair in a form that clients honour. An authority that receives the request has to learn the names by some other route.

The standard shape for this is an extensionRequest attribute whose value is a set of extensions, one of them the subject alternative name. BouncyCastle already has every piece: AttributePkcs, X509ExtensionsGenerator, GeneralName and the object identifiers. The file uses the library throughout under fully qualified names, so I keep to that style, and the only new import is System.Collections.Generic.

For input I add a constructor with a fourth parameter, dnsNames, typed as IEnumerable of string. I considered letting callers pass a general set of extensions, since the attribute can hold any. That would push BouncyCastle types into the public signature, whereas the present parameters are all the library's own wrappers. DNS names are the case that is clearly missing, and a list of strings is easy to call. Other kinds of extension can follow later through the same attribute.

The three-argument constructor has to stay, because the example programs call it and then save the result. It now delegates with an empty array. CreateAttributes returns null when it collects no names, so the same null reaches Pkcs10CertificationRequest as today. That detail is deliberate: an empty attribute set would be a different object to hand over and could encode differently, and I want existing requests to keep their form.

With the present code, a subject plus the names example.com and www.example.com has only one outcome: the names have nowhere to go, and the request holds the subject and key alone. With the new constructor the request holds one attribute, containing one extension, containing two DNS entries in that order, and SubjectDnsNames returns those two strings. With an empty list the new constructor behaves exactly as the three-argument one does, and SubjectDnsNames returns an empty list.

A DNS entry is encoded as an IA5String, which is limited to ASCII. BouncyCastle's plain conversion from a string probably does not complain about other characters and would store something mangled, so I check each name with DerIA5String.IsIA5String first. For instance, bücher.example raises an ArgumentException naming dnsNames, while its encoded form xn--bcher-kva.example goes through. I do not convert to the encoded form myself, because mapping rules differ and the caller should see precisely what is being requested. Empty strings are refused in the same check, since an empty DNS entry means nothing.

I do not go further and validate label lengths or wildcards. Whether *.example.com is acceptable is a policy question for whoever issues the certificate, and a request is only a request. Duplicates are likewise passed on as given. The check covers only what would make the encoding wrong or empty.

The extension is marked non-critical. That is the usual choice when the subject is filled in, and the constructor always takes a subject. A request with an empty subject would call for a critical extension under the X.509 profile, but the issuer sets the final flag in the certificate, so I leave that case alone.

For reading, the obvious pattern would be a private field filled by both the constructor and Load, as Subject and SubjectPublicKey are. I decide against it. The names already live inside the request, so a second copy could drift from it. More importantly, filling a field in Load would mean decoding the extensions of every request that arrives. A request with a garbled extension block, which loads today because nobody looks at it, would begin to fail in Load. By having SubjectDnsNames read from the request when asked, Load keeps accepting what it accepts now and only a caller who wants the names can meet the decoding error. I put a short comment in Load so that nobody moves the work there later.

The reader has to cope with whatever other tools produce. The attributes may be absent, so null is handled. Attributes of other types, such as a challenge password, are skipped by comparing AttrType. An extension request may lack the alternative name extension, so GetExtension returning null simply contributes nothing. Inside the extension there may be e-mail or IP entries; they are passed over by their tag, since the property promises DNS names only. They remain in the request itself. The result is returned as a read-only list, because changing it could not change a signed request.

There is one subtle point about freshly built requests. Their attributes are probably still the objects I created, whereas a loaded request holds parsed sequences. The GetInstance methods on AttributePkcs and X509Extensions accept either form, so the property uses them rather than casting. The extension value itself is an octet string in both cases, and it is parsed from its bytes.

What this does not do is put the names into issued certificates. CertificateAuthority takes the subject and public key out of the request, and nothing here changes that, so a certificate signed from such a request will probably still lack the names until the issuing side uses them. It can read SubjectDnsNames when it does. An external authority that honours extension requests can use the saved file straight away. I also mend the header, which speaks of a single public constructor, and the comment claiming there are never any attributes.

Tests should pin a round trip: build with two names, save to a memory stream, load it, and expect the same two names in order, with the freshly built object agreeing. A request from the three-argument constructor should report no names and have null attributes. An empty name and a non-ASCII name should each raise ArgumentException. A request mixing a DNS entry with an IP entry should report only the former, and one whose extension value is garbage should still load, failing only when SubjectDnsNames is read.

@@ -1,11 +1,13 @@
 /*
  * Wraps a BouncyCastle PKCS#10 request together with its subject name and public key. An instance
- * comes either from the public constructor, which builds and signs a new request, or from Load,
+ * comes either from a public constructor, which builds and signs a new request, or from Load,
  * which reads PEM or raw data from a file, byte array or stream. Both paths fill the request,
- * Subject and SubjectPublicKey. CertificateAuthority reads the internal request directly, and Save
+ * Subject and SubjectPublicKey. SubjectDnsNames has no field of its own and is read out of the
+ * request when asked for. CertificateAuthority reads the internal request directly, and Save
  * and ToString write it out as PEM.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -34,15 +36,33 @@
 
 
         /// <summary>
-        /// Generates a certificate signing request.
+        /// Generates a certificate signing request that asks for no DNS names.
         /// </summary>
         public CertificateSigningRequest(PublicKey publicKey, PrivateKey privateKey, X509Name certificateProperties)
+            : this(publicKey, privateKey, certificateProperties, new string[0])
+        {
+
+        }
+
+        /// <summary>
+        /// Generates a certificate signing request that also asks for the certificate to cover the
+        /// given DNS names, as a subject alternative name extension.
+        /// </summary>
+        /// <param name="publicKey"></param>
+        /// <param name="privateKey"></param>
+        /// <param name="certificateProperties"></param>
+        /// <param name="dnsNames">Host names in ASCII form. May be empty.</param>
+        /// <exception cref="ArgumentException">A DNS name is empty or is not ASCII.</exception>
+        public CertificateSigningRequest(PublicKey publicKey, PrivateKey privateKey, X509Name certificateProperties, IEnumerable<string> dnsNames)
         {
             Org.BouncyCastle.Asn1.X509.X509Name name = certificateProperties.ToBouncyCastle();
 
-            // The request is always signed as SHA-256 with RSA with no attributes, so privateKey
-            // needs to be an RSA key matching publicKey.
-            Org.BouncyCastle.Pkcs.Pkcs10CertificationRequest csr = new Org.BouncyCastle.Pkcs.Pkcs10CertificationRequest(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, name, publicKey.ToBouncyCastleKey(), null, privateKey.ToBouncyCastleKey());
+            // Null when there are no DNS names, so that such a request has no attributes at all.
+            Org.BouncyCastle.Asn1.Asn1Set attributes = CreateAttributes(dnsNames);
+
+            // The request is always signed as SHA-256 with RSA, so privateKey needs to be an RSA
+            // key matching publicKey.
+            Org.BouncyCastle.Pkcs.Pkcs10CertificationRequest csr = new Org.BouncyCastle.Pkcs.Pkcs10CertificationRequest(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Sha256WithRsaEncryption.Id, name, publicKey.ToBouncyCastleKey(), attributes, privateKey.ToBouncyCastleKey());
 
             // Keeps the caller's X509Name object as given, whereas Load builds a new one from the
             // parsed subject.
@@ -72,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// The DNS names the request asks for, in the order they have in the request. Empty when it
+        /// asks for none. Alternative names of other kinds, such as IP addresses, are left out.
+        /// </summary>
+        public IList<string> SubjectDnsNames
+        {
+            get
+            {
+                var dnsNames = new List<string>();
+                Org.BouncyCastle.Asn1.Asn1Set attributes = this.request.GetCertificationRequestInfo().Attributes;
+
+                if (attributes != null)
+                {
+                    foreach (Org.BouncyCastle.Asn1.Asn1Encodable item in attributes)
+                    {
+                        var attribute = Org.BouncyCastle.Asn1.Pkcs.AttributePkcs.GetInstance(item);
+
+                        if (attribute.AttrType.Equals(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Pkcs9AtExtensionRequest))
+                        {
+                            foreach (Org.BouncyCastle.Asn1.Asn1Encodable value in attribute.AttrValues)
+                            {
+                                AddDnsNames(Org.BouncyCastle.Asn1.X509.X509Extensions.GetInstance(value), dnsNames);
+                            }
+                        }
+                    }
+                }
+
+                return dnsNames.AsReadOnly();
+            }
+        }
+
         private void SetSubjectPublicKey(PublicKey publicKey)
         {
             _publicKey = publicKey;
@@ -146,6 +197,8 @@
             var props = (X509Name)Properties.FromX509Name(csr.GetCertificationRequestInfo().Subject);
             var key = PublicKey.FromBouncyCastleKey(csr.GetPublicKey());
 
+            // The requested DNS names are not decoded here, so a request whose extensions cannot be
+            // parsed still loads. SubjectDnsNames decodes them when it is read.
             var certSigningRequest = new CertificateSigningRequest();
             certSigningRequest.SetSubject(props);
             certSigningRequest.SetSubjectPublicKey(key);
@@ -176,5 +229,60 @@
         {
             return OpenSslUtil.PemString(this.request);
         }
+
+        /// <summary>
+        /// Builds the attribute set that asks for the DNS names, or returns null if there are none.
+        /// </summary>
+        private static Org.BouncyCastle.Asn1.Asn1Set CreateAttributes(IEnumerable<string> dnsNames)
+        {
+            var generalNames = new List<Org.BouncyCastle.Asn1.X509.GeneralName>();
+
+            foreach (string dnsName in dnsNames)
+            {
+                // DNS names are encoded as IA5String, which holds ASCII only. International names
+                // have to be given in their "xn--" form.
+                if (String.IsNullOrEmpty(dnsName) || !Org.BouncyCastle.Asn1.DerIA5String.IsIA5String(dnsName))
+                {
+                    throw new ArgumentException("A DNS name must not be empty and must be ASCII: '" + dnsName + "'", "dnsNames");
+                }
+
+                generalNames.Add(new Org.BouncyCastle.Asn1.X509.GeneralName(Org.BouncyCastle.Asn1.X509.GeneralName.DnsName, dnsName));
+            }
+
+            if (generalNames.Count == 0)
+            {
+                return null;
+            }
+
+            var extensions = new Org.BouncyCastle.Asn1.X509.X509ExtensionsGenerator();
+            extensions.AddExtension(Org.BouncyCastle.Asn1.X509.X509Extensions.SubjectAlternativeName, false, new Org.BouncyCastle.Asn1.DerSequence(generalNames.ToArray()));
+
+            var extensionRequest = new Org.BouncyCastle.Asn1.Pkcs.AttributePkcs(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.Pkcs9AtExtensionRequest, new Org.BouncyCastle.Asn1.DerSet(extensions.Generate()));
+
+            return new Org.BouncyCastle.Asn1.DerSet(extensionRequest);
+        }
+
+        /// <summary>
+        /// Appends the DNS names found in the subject alternative name extension, if there is one.
+        /// </summary>
+        private static void AddDnsNames(Org.BouncyCastle.Asn1.X509.X509Extensions extensions, List<string> dnsNames)
+        {
+            var extension = extensions.GetExtension(Org.BouncyCastle.Asn1.X509.X509Extensions.SubjectAlternativeName);
+
+            if (extension == null)
+            {
+                return;
+            }
+
+            var names = Org.BouncyCastle.Asn1.X509.GeneralNames.GetInstance(Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(extension.Value.GetOctets()));
+
+            foreach (var name in names.GetNames())
+            {
+                if (name.TagNo == Org.BouncyCastle.Asn1.X509.GeneralName.DnsName)
+                {
+                    dnsNames.Add(Org.BouncyCastle.Asn1.DerIA5String.GetInstance(name.Name).GetString());
+                }
+            }
+        }
     }
 }
